Each geocode and reverse geocode lookup should answer the caller that made it. Today, starting a second lookup of the same kind before the first finishes sends both answers to the second caller, labelled with the second input. A lookup that cannot be started is never answered, and one geocode result without a location stops the whole answer. Overlapping lookups should stay separate. A lookup that fails to start should report failure in the usual way, including the existing reverse geocode message when no callback was given. Results without a location should be skipped, and success should mean that at least one point was found.

Geocode and ReverseGeocode are asynchronous: each starts a request and returns, and a completion handler finishes the job later. What links the two halves today is a set of fields on the map object. Geocode writes _geocodeInputLocation and _geocodeLocationCallBack, and ReverseGeocode writes _reverseGeocodeLocationCallBack and _reverseGeocodeInputShape. The handlers read those fields when the answer arrives, not when the question was asked.

That is the cause of the main problem. There is one slot per kind of lookup, and nothing stops a second call from overwriting it while the first is pending. The wait pointer is only a visual hint, and neither method refuses a call while another is running. The comment beside the key in Geocode_Complete says the callback reports the text that was searched, but that only holds when requests never overlap.

Take an example. A caller geocodes "12 High Street" with callback A, and before the answer arrives another geocodes "Oak Avenue" with callback B. The fields now hold "Oak Avenue" and B. When the first answer comes in, the present handler calls B with the key "Oak Avenue" and the points for High Street. When the second comes in, it calls B again, this time correctly. A is never called. If the completion handler receives the values of its own request, A gets "12 High Street" with its points and B gets "Oak Avenue" with its own, whichever finishes first.

The reverse lookup has the same fault with a shape in place of the text. The callback gets _reverseGeocodeInputShape, which after an overlap is the later shape, paired with the earlier address. That is worse than a lost answer, because a caller that labels the shape it receives would put the wrong address on it without any sign of trouble.

I considered a queue of pending entries, or refusing a new lookup while one is running. A queue needs answers to arrive in the order the requests were sent, which nothing guarantees. Refusing would make calls fail that are accepted today. Each call already creates its own Geocoder and hands it a handler, so the simplest carrier is a lambda that captures the call's own parameters and passes them to Geocode_Complete or ReverseGeocode_Complete. The state then lives exactly as long as the request does. I give the lambda parameters explicit types so it matches the handler signature these calls already take.

There is a second way for a caller to wait forever. Both methods wrap their setup in a try whose catch restores the pointer and does nothing else. If creating the geocoder or starting the request throws, the exception is swallowed and the callback is not invoked. The caller cannot tell this from a slow service. The callback already has a success flag, so the catch should use it: false, the original input, and an empty dictionary for the forward lookup or the "No results" text for the reverse one.

Reporting from the catch means the callback runs before Geocode or ReverseGeocode has returned, whereas a normal answer probably arrives later on the dispatcher. A caller that sets up state after the call rather than before it would notice. I accept that, because deferring the failure needs extra machinery and the alternative today is silence. It also means that an exception thrown by the callback in that path reaches whoever started the lookup.

The reverse lookup has an extra branch for a missing callback: it shows the location through MapUtilities.ShowException. A failed request already ends there with "Reverse geocode: location=No results". I send the setup failure through the same ending, so a reverse lookup without a callback that cannot start shows that message instead of nothing. To keep the two paths from drifting apart, one small method does the reporting for each kind of lookup, and the "No results" text becomes a constant that both the handler and the catch use.

The third loss is inside the results loop. It reads result.Locations[0] without checking that there is a location. Suppose two results come back, the first with an empty Locations list and the second with a valid one. Today the index fails on the first result, the second is never drawn, and the handler exits before it reaches the callback. With a check that yields no point for such a result, the loop skips it, draws a flag for the second, zooms to it, and reports success with one entry.

Skipping changes what "first" means for the view. The present code zooms when count is 0 and increments count at the end of each pass. If the skip happens before the increment, count only tracks results that had a location, so the zoom goes to the first result that can be shown. When every result has a location, count moves exactly as it does now and the same result is zoomed to.

The success flag follows from the same counter. Today it is true whenever the response has any results. If all of them lack a location, an empty dictionary with success true would mislead the caller, so I define success as count being different from zero. A missing response or an empty list still gives false, and any response with at least one usable point still gives true. The dictionary naming is untouched: a repeated display name still gets a GUID suffix, while the marker shape keeps the plain name.

The conversion and the marker drawing fill most of the loop, and the new skip would be hard to spot among them. I move each into its own method and leave the loop to the decisions: skip, name, zoom, count. The conversion from WKID 4326 through GeometryFactory to _crs, the 32 pixel flag and the transparent colour stay as they are. The Graphic created at the top of each pass is never used, so it goes. The file's opening comment, which says the fields hold one pending request of each kind, has to be rewritten as well.

After this the four fields are no longer used by these methods. They are declared elsewhere in the partial class and will probably cause unused field warnings. Removing them is a separate small step, once it is confirmed that nothing else reads them and that the project does not treat warnings as errors. Whether the wait pointer nests across overlapping lookups also has to be checked; I keep its calls paired as they are, one set and one restore per request.

A test should start two lookups of each kind, complete them in reverse order, and assert that each callback runs once with its own input. It should force a setup failure and expect exactly one callback with success false and an empty dictionary, or "No results" for the reverse lookup. It should feed a response whose first result has no location and expect one marker, a zoom to the second result and success true. It should also feed one where no result has a location and expect success false. Two results sharing a display name should still give two entries.

@@ -4,9 +4,9 @@
  * enumeration helpers, GetSets and GetSetNames are all built on that lookup. Zoom requests for
  * every set kind end in ZoomToLayer, which reads the layer's full extent, may pad it on screen for
  * symbols and the status bar, and then zooms. WMS layers whose extent is not yet known are zoomed
- * later through a callback. Geocode and ReverseGeocode store the caller's input and callback in
- * fields before starting an asynchronous request, and the completion handlers read those fields
- * back, so the fields hold one pending request of each kind.
+ * later through a callback. Geocode and ReverseGeocode start an asynchronous request and hand the
+ * caller's input and callback to its completion handler, so any number of requests can be pending
+ * at once and each one reports to the caller that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -659,10 +659,11 @@
         }
 
         /// <summary>
-        /// Shows the wait pointer and stores the input text and callback for Geocode_Complete. It
-        /// then starts an asynchronous geocode with the token read from the global "BingToken". If
-        /// setup throws, the pointer is restored in the catch; otherwise Geocode_Complete restores
-        /// it.
+        /// Shows the wait pointer and starts an asynchronous geocode with the token read from the
+        /// global "BingToken". The input text and callback travel with the request, so overlapping
+        /// requests each report to their own caller. If setup throws, the catch restores the
+        /// pointer and invokes the callback with success false before this method returns;
+        /// otherwise Geocode_Complete does both.
         /// </summary>
         public void Geocode(string serviceProviderName, string inputLocation, GisData.GeocodeLocationCallBack geocodeDataCallBack)
         {
@@ -670,74 +671,55 @@
             try
             {
                 // serviceProviderName not used
-                _geocodeInputLocation = inputLocation;
-                // Both fields must be set before the request starts, because the completion
-                // handler reads them.
-                _geocodeLocationCallBack = geocodeDataCallBack;
                 string token = GetGlobal("BingToken") as string;
 
                 Geocoder geocoder = new Geocoder(token);
                 geocoder.ServerType = ServerType.Staging;
-                geocoder.Geocode(inputLocation, Geocode_Complete);
+                // The lambda captures this call's own text and callback, so a later call cannot
+                // replace them while the request is pending.
+                geocoder.Geocode(inputLocation, (object sender, GeocodeCompletedEventArgs args) =>
+                    Geocode_Complete(args, inputLocation, geocodeDataCallBack));
             }
             catch (System.Exception)
             {
                 UnSetMousePointerWait();
-            }
-
-        }
-
-        /// <summary>
-        /// Runs when the geocode request finishes. Restores the pointer, adds a flag marker to the
-        /// map for each result and collects each point under its display name. The caller's
+                // The request never started, so no completion handler will answer the caller.
+                ReportGeocode(geocodeDataCallBack, false, inputLocation, new Dictionary<string, GisShape.IShape>());
+            }
+
+        }
+
+        /// <summary>
+        /// Runs when a geocode request finishes, with the input text and callback captured when
+        /// that request started. Restores the pointer, adds a flag marker to the map for each
+        /// result that has a location and collects each point under its display name. The caller's
         /// callback is then invoked, on failure as well.
         /// </summary>
-        private void Geocode_Complete(object sender, GeocodeCompletedEventArgs args)
+        private void Geocode_Complete(GeocodeCompletedEventArgs args, string inputLocation, GisData.GeocodeLocationCallBack geocodeDataCallBack)
         {
             UnSetMousePointerWait();
-            // A non-null Error discards the result, so the code below takes the failure branch.
+            // A non-null Error discards the result, so the loop below is not entered.
             GeocodeResponse response = args.Error == null ? args.Result : null;
-            bool success = true;
-            // The key comes from the field captured when the request started, so the callback
-            // reports the text that was searched.
-            string key = _geocodeInputLocation;
             Dictionary<string, GisShape.IShape> dataValues = new Dictionary<string, GisShape.IShape>();
-
-            if (response != null && response.Results.Count != 0)
-            {
-                int count = 0;
+            // Counts only the results that have a location.
+            int count = 0;
+
+            if (response != null)
+            {
                 foreach (GeocodeResult result in response.Results)
                 {
-                    Graphic graphic = new Graphic();
-                    // Retrieve Latitude and Longitude
-                    double lon = result.Locations[0].Longitude;
-                    double lat = result.Locations[0].Latitude;
-
-                    // Build MapPoint from Lat and Long
-                    MapPoint mapPoint = new MapPoint(lon, lat, new ESRI.ArcGIS.Client.Geometry.SpatialReference(4326));
-                    // The WGS 84 (WKID 4326) point is passed through GeometryFactory with the
-                    // map's _crs. The result, point, is used for zooming, and gisPoint becomes the
-                    // marker shape.
-                    MapPoint point = GeometryFactory.Point((GisShape.IPoint)
-                        GeometryFactory.InternalPoint(mapPoint), _crs);
-                    GisShape.Point gisPoint = GeometryFactory.InternalPoint(point);
-
-                    // Each result is drawn with a 32-pixel flag bitmap from the project resources.
-                    GisSymbol.BitmapSymbol symbol = new GisSymbol.BitmapSymbol();
-                    symbol.BitMap = Properties.Resources.flag_yellow_32;
-                    symbol.Size = 32;
-                    System.Drawing.Color transparentColor = System.Drawing.Color.FromArgb(0, 0, 211);
-                    symbol.TransparentColor = transparentColor;
- 
-                    GisShape.GraphicShape graphicShape = new GisShape.GraphicShape();
-                    graphicShape.Shape = gisPoint;
-                    graphicShape.Symbol = symbol;
+                    MapPoint point = GetGeocodePoint(result);
+                    if (point == null)
+                    {
+                        // There is nothing to draw for this result, but the remaining results and
+                        // the callback must still get their turn.
+                        continue;
+                    }
 
                     // The shape keeps the display name even when the dictionary key below is made
                     // unique.
                     string shapeName = result.DisplayName;
-                    graphicShape.Shape.Name = shapeName;
-                    ((IMapGraphics)_mapControl).Add(graphicShape);
+                    GisShape.Point gisPoint = AddGeocodeMarker(shapeName, point);
 
                     // add shape to data values
                     if (dataValues.ContainsKey(shapeName))
@@ -749,10 +731,11 @@
                     }
                     dataValues.Add(shapeName, gisPoint);
 
-                    // Only the first result moves the view; later results just add markers.
+                    // Only the first result with a location moves the view; later results just add
+                    // markers.
                     if (count == 0)
                     {
-                        // zoom to the first result
+                        // zoom to the first located result
                         ESRI.ArcGIS.Client.Geometry.Envelope envelope = MapUtilities.GetZoomToPointEnvelope(point);
                         // When MapUtilities returns no envelope, the code pans instead, which
                         // centres the point without changing scale.
@@ -768,45 +751,98 @@
                     count++;
                 }
             }
-            else
-            {
-                // There is no response or no result, so dataValues stays empty and the callback
-                // still runs with success false.
-                success = false;
-            }
-
-            // build data values then call back
-            if (_geocodeLocationCallBack != null)
+
+            // Without a response, a result or a location, count is still zero: the callback runs
+            // with success false and an empty dataValues.
+            ReportGeocode(geocodeDataCallBack, count != 0, inputLocation, dataValues);
+        }
+
+        /// <summary>
+        /// Converts the first location of a geocode result to a point in the map's _crs. Returns
+        /// null when the result carries no location.
+        /// </summary>
+        private MapPoint GetGeocodePoint(GeocodeResult result)
+        {
+            if (result.Locations == null || !result.Locations.Any())
+            {
+                return null;
+            }
+
+            // Retrieve Latitude and Longitude
+            double lon = result.Locations[0].Longitude;
+            double lat = result.Locations[0].Latitude;
+
+            // Build MapPoint from Lat and Long
+            MapPoint mapPoint = new MapPoint(lon, lat, new ESRI.ArcGIS.Client.Geometry.SpatialReference(4326));
+            // The WGS 84 (WKID 4326) point is passed through GeometryFactory with the map's _crs.
+            return GeometryFactory.Point((GisShape.IPoint)
+                GeometryFactory.InternalPoint(mapPoint), _crs);
+        }
+
+        /// <summary>
+        /// Draws one geocode result on the map under the given name and returns the marker's
+        /// shape.
+        /// </summary>
+        private GisShape.Point AddGeocodeMarker(string shapeName, MapPoint point)
+        {
+            GisShape.Point gisPoint = GeometryFactory.InternalPoint(point);
+
+            // Each result is drawn with a 32-pixel flag bitmap from the project resources.
+            GisSymbol.BitmapSymbol symbol = new GisSymbol.BitmapSymbol();
+            symbol.BitMap = Properties.Resources.flag_yellow_32;
+            symbol.Size = 32;
+            System.Drawing.Color transparentColor = System.Drawing.Color.FromArgb(0, 0, 211);
+            symbol.TransparentColor = transparentColor;
+
+            GisShape.GraphicShape graphicShape = new GisShape.GraphicShape();
+            graphicShape.Shape = gisPoint;
+            graphicShape.Symbol = symbol;
+            graphicShape.Shape.Name = shapeName;
+            ((IMapGraphics)_mapControl).Add(graphicShape);
+
+            return gisPoint;
+        }
+
+        /// <summary>
+        /// Ends a geocode request by answering its caller. Does nothing when the caller gave no
+        /// callback.
+        /// </summary>
+        private void ReportGeocode(GisData.GeocodeLocationCallBack geocodeDataCallBack, bool success, string inputLocation, Dictionary<string, GisShape.IShape> dataValues)
+        {
+            if (geocodeDataCallBack != null)
             {
                 // The callback receives the success flag, the original input text and the
                 // name-to-point map.
-                _geocodeLocationCallBack(success, key, dataValues);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Geocode: stores the callback and input shape for ReverseGeocode_Complete,
-        /// converts the shape to an ESRI MapPoint and starts the request. shapeLocation is expected
-        /// to be a GisShape.Point, because it is cast with "as" before conversion.
+                geocodeDataCallBack(success, inputLocation, dataValues);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Geocode: converts the shape to an ESRI MapPoint and starts a request that
+        /// carries the callback and input shape to ReverseGeocode_Complete. shapeLocation is
+        /// expected to be a GisShape.Point, because it is cast with "as" before conversion. If
+        /// setup throws, the failure is reported before this method returns.
         /// </summary>
         public void ReverseGeocode(string serviceProviderName, GisShape.IShape shapeLocation, GisData.ReverseGeocodeLocationCallBack reverseGeocodeDataCallBack)
         {
             SetMousePointerWait();
             try
             {
-                _reverseGeocodeLocationCallBack = reverseGeocodeDataCallBack;
-                _reverseGeocodeInputShape = shapeLocation;
                 string token = GetGlobal("BingToken") as string;
 
                 Geocoder geocoder = new Geocoder(token);
                 geocoder.ServerType = ServerType.Staging;
                 GisShape.Point point = shapeLocation as GisShape.Point;
                 MapPoint mapPoint = GeometryFactory.Point((GisShape.IPoint)point);
-                geocoder.ReverseGeocode(mapPoint, ReverseGeocode_Complete);
+                // As in Geocode, the lambda keeps this call's shape and callback with its request.
+                geocoder.ReverseGeocode(mapPoint, (object sender, ReverseGeocodeCompletedEventArgs args) =>
+                    ReverseGeocode_Complete(args, shapeLocation, reverseGeocodeDataCallBack));
             }
             catch (System.Exception)
             {
                 UnSetMousePointerWait();
+                // The request never started, so no completion handler will answer the caller.
+                ReportReverseGeocode(reverseGeocodeDataCallBack, false, shapeLocation, NoReverseGeocodeResult);
             }
 
         }
@@ -816,11 +852,11 @@
         /// list, success is false and the location stays "No results". When no callback is
         /// registered, the location is shown through MapUtilities.ShowException instead.
         /// </summary>
-        private void ReverseGeocode_Complete(object sender, ReverseGeocodeCompletedEventArgs args)
+        private void ReverseGeocode_Complete(ReverseGeocodeCompletedEventArgs args, GisShape.IShape shapeLocation, GisData.ReverseGeocodeLocationCallBack reverseGeocodeDataCallBack)
         {
             UnSetMousePointerWait();
             bool success = true;
-            string location = "No results";
+            string location = NoReverseGeocodeResult;
             if (args.Error == null && args.Result != null && args.Result.Results.Count != 0)
             {
                 GeocodeResult result = args.Result.Results[0];
@@ -830,9 +866,23 @@
             {
                 success = false;
             }
-            if (_reverseGeocodeLocationCallBack != null)
-            {
-                _reverseGeocodeLocationCallBack(success, _reverseGeocodeInputShape, location);
+            ReportReverseGeocode(reverseGeocodeDataCallBack, success, shapeLocation, location);
+        }
+
+        /// <summary>
+        /// Location text reported when a reverse geocode finds nothing or cannot be started.
+        /// </summary>
+        private const string NoReverseGeocodeResult = "No results";
+
+        /// <summary>
+        /// Ends a reverse geocode request by answering its caller with the shape that was looked
+        /// up, or by showing the location when the caller gave no callback.
+        /// </summary>
+        private void ReportReverseGeocode(GisData.ReverseGeocodeLocationCallBack reverseGeocodeDataCallBack, bool success, GisShape.IShape shapeLocation, string location)
+        {
+            if (reverseGeocodeDataCallBack != null)
+            {
+                reverseGeocodeDataCallBack(success, shapeLocation, location);
             }
             else
             {
